The liquor gun panel has rows for guns 5 to 8, but on loading it only reacts when NoOfBLGuns is exactly 6 or 8. With 5 or 7 guns configured, none of the extra rows is revealed, so guns that are set up cannot be seen or operated from the panel. Make the panel show exactly the rows that match the count: row 5 for five guns, rows 5 to 7 for seven. Counts of 6 and 8 must show what they show today, and counts below 5 or above 8 must still reveal nothing.

LiquorGuns_Load tests the value C.d gives for "NoOfBLGuns" against two numbers only. If it equals 6, MakeBL56Visible runs; if it equals 8, both MakeBL56Visible and MakeBL78Visible run. Every other value falls through both tests and nothing is revealed. The comment above the test says so itself, listing 7 among the values that reveal nothing. For a panel whose rows are numbered one per gun, that is an odd hole in the middle of the range.

The cause is not only the two comparisons but the size of the units they control. MakeBL56Visible sets the controls of row 5 and then row 6, and MakeBL78Visible does the same for 7 and 8. There is no way to ask for row 5 without row 6, or row 7 without row 8, so adding more equality tests to the load handler alone cannot help. With seven guns, calling both methods would show a row 8 with no gun behind it, which is arguably worse than showing too little.

So I want each row to be revealed by its own method. The break falls naturally where labelBL5 ends one group and OPEN6 begins the next, and again between labelBL7 and OPEN8. The assignments themselves stay in the same order and with the same targets; only the method boundaries move. I considered one method taking a row number and looking controls up by name through the suffix, but that would swap compile-checked field references for string lookups, and a renamed control would then fail only when the panel loads. Four plain methods suit this file better.

In the load handler I read the value once into a local and work from that. The present code asks C.d a second time whenever the first answer is not 6, and with more thresholds that pattern would only grow. I declare the local with var because the comparisons need nothing more than a number, and the handler does not have to commit to which numeric type comes back.

The outer condition is a closed range, at least 5 and at most 8, with row 5 shown at once inside it and rows 6, 7 and 8 added as the count reaches them. A bare "at least" chain would be shorter, but it would make a count of 9 reveal rows 5 to 8, where today it reveals nothing. That is a separate decision about misconfigured counts, so I keep the upper bound. Writing the range positively also means that a value which fails every comparison, should the type allow one, reveals nothing rather than row 5.

Taking 7 as an example: under the present lines it is neither 6 nor 8, so OPEN7, GUN7 and everything else in rows 5 to 8 keep the state they were created with, probably hidden. Under the new lines it is inside the range, so rows 5, 6 and 7 are shown and row 8 is left alone. With 6, the present code shows rows 5 and 6 through the paired method; the new code reaches the same two rows through two calls and stops, since 6 is below 7.

Several comments become false and need to move with the code: the file header, which speaks of 6 and 8 and of two Make methods, the explanation inside the handler, and the summaries on the paired methods. Those methods are private, and probably nothing besides the load handler calls them, but the other part of this partial class is worth a quick search for the old names before they go.

A test should pin down the whole boundary: counts of 4 and 9 change no control, 5 shows row 5 but not row 6, 7 shows row 7 but not row 8, and 6 and 8 show what they show today. Checking one control per row is not quite enough, because a misplaced method boundary could strand a single assignment in the wrong row. Looking at labelBL5 and OPEN6 for a count of 5, and labelBL7 and OPEN8 for a count of 7, covers both places where the groups are divided.

@@ -1,9 +1,9 @@
 /*
  * Defines a panel of buttons, labels, number fields, colour labels and visibler controls laid out
  * in rows, where rows 5 to 8 each have the same set of controls. When loading, it compares the
- * value C.d returns for "NoOfBLGuns" with 6 and 8 and sets the controls of rows 5–6, or 5–8, to
- * visible. The two Make methods only ever set Visible to true and nothing here hides anything, so
- * any other value leaves every control as the constructor set it up. Dispose releases the
+ * value C.d returns for "NoOfBLGuns" with 5 to 8 and sets the controls of row 5 up to that row to
+ * visible. The Make methods only ever set Visible to true and nothing here hides anything, so a
+ * value outside 5 to 8 leaves every control as the constructor set it up. Dispose releases the
  * component container before handing off to the base panel.
  */
 using System;
@@ -236,25 +236,28 @@
 
         private void LiquorGuns_Load(object sender, EventArgs e)
         {
-            // C.d is called once for this test and, if the value is not 6, once more for the 8
-            // test. For example, 6 reveals rows 5–6, 8 reveals rows 5–8, and 4, 7 or any other
-            // value reveals nothing. The 8 branch calls both Make methods because row 5–6
-            // visibility is not implied by row 7–8 visibility.
-            if (C.d("NoOfBLGuns") == 6)
-                MakeBL56Visible();
-            else if (C.d("NoOfBLGuns") == 8)
+            // C.d is called once and its value kept for all the tests. For example, 5 reveals row
+            // 5 only, 7 reveals rows 5–7 and 8 reveals rows 5–8. A value below 5 or above 8
+            // reveals nothing. Each row has its own Make method because showing one row does not
+            // imply showing another.
+            var guns = C.d("NoOfBLGuns");
+            if (guns >= 5 && guns <= 8)
             {
-                MakeBL56Visible();
-                MakeBL78Visible();
+                MakeBL5Visible();
+                if (guns >= 6)
+                    MakeBL6Visible();
+                if (guns >= 7)
+                    MakeBL7Visible();
+                if (guns >= 8)
+                    MakeBL8Visible();
             }
         }
 
         /// <summary>
-        /// Shows all 18 controls of row 5, then all 18 of row 6. Setting Visible is idempotent, so
-        /// calling this more than once does no harm. Controls left out of this list stay in their
-        /// previous state.
-        /// </summary>
-        private void MakeBL56Visible()
+        /// Shows all 18 controls of row 5. Setting Visible is idempotent, so calling this more than
+        /// once does no harm. Controls left out of this list stay in their previous state.
+        /// </summary>
+        private void MakeBL5Visible()
         {
             OPEN5.Visible = true;
             CLOSE5.Visible = true;
@@ -274,7 +277,13 @@
             b345.Visible = true;
             b365.Visible = true;
             labelBL5.Visible = true;
-
+        }
+
+        /// <summary>
+        /// Mirrors MakeBL5Visible for row 6 with the same 18 controls.
+        /// </summary>
+        private void MakeBL6Visible()
+        {
             OPEN6.Visible = true;
             CLOSE6.Visible = true;
             GATE6.Visible = true;
@@ -295,11 +304,10 @@
             labelBL6.Visible = true;
         }
         /// <summary>
-        /// Mirrors MakeBL56Visible for rows 7 and 8 with the same 18 controls per row.
-        /// LiquorGuns_Load only calls it after MakeBL56Visible, so rows 7–8 never appear without
-        /// rows 5–6.
-        /// </summary>
-        private void MakeBL78Visible()
+        /// Mirrors MakeBL5Visible for row 7 with the same 18 controls. LiquorGuns_Load only calls
+        /// it after the methods for rows 5 and 6, so row 7 never appears without them.
+        /// </summary>
+        private void MakeBL7Visible()
         {
             OPEN7.Visible = true;
             CLOSE7.Visible = true;
@@ -319,7 +327,13 @@
             b347.Visible = true;
             b367.Visible = true;
             labelBL7.Visible = true;
-
+        }
+
+        /// <summary>
+        /// Mirrors MakeBL5Visible for row 8 with the same 18 controls.
+        /// </summary>
+        private void MakeBL8Visible()
+        {
             OPEN8.Visible = true;
             CLOSE8.Visible = true;
             GATE8.Visible = true;
